Typing a total into an ability box lets a character spend more IP than it has. Up and SetMax both check the IP pool before moving Base, but the manipulator's Value setter only subtracts the other buffs and hands the result over. The level cap still applies; the pool does not. A typed 500 on a nearly spent character ends at the level cap and overspends. Typed values should get the same treatment as SetMax: lowered to the largest Base the pool can pay for, never below 0, so every way of setting an ability obeys the same budget.

There are two ways to move an ability through its manipulator without stepping by one. SetMax starts at the level cap from GetMaxValue. It counts down while ValidValue says the candidate Base would push UsedIP past TotalIP, stops at 0 if nothing fits, and then calls SetValue and CalcIPCost. The Value setter turns the requested total into a Base by taking every non-Base buff off it. It then passes that number straight to SetValue, and its own comment says that no IP check is made. Recalc, inside SetValue, clamps Base between 0 and the level cap and makes no IP check. A typed total can therefore land on any Base up to the cap, whether or not the character has the IP.

The cost figure does not stop this. CalcIPCost runs after SetValue and stores whatever CalcIP returns as ipCost. It raises OnRecalculateIP so the character updates its totals, but nothing undoes the overspend. Up guards with ValidValue, and SetMax walks down with it. The typed path is the only one that skips the pool, and a user typing a number is the case most likely to overshoot.

The fix is to share what SetMax already does. I want one place on the calculator that takes a proposed Base and returns the highest Base at or below it that fits both the level cap and the IP pool. The Value setter and SetMax then both use it. The alternative is to copy the while loop into the setter, but two copies of the budget rule would drift apart. Putting the check inside SetValue is no better: Level, Profession and Breed all call SetValue(GetBaseValue()) to reapply the current Base. A pool check there would quietly cut a character's points whenever the level changed, which is a different behaviour from the one asked for. Character also calls SetValue directly to lower Base by one, and that should stay a plain set.

The helper first clamps the proposed value to GetMaxValue and then to 0, in the same order Recalc uses. Only then does it walk down with ValidValue. The order matters. Without the clamp, a huge typed number would be priced far above the cap and counted down one point at a time from there. With the clamp, the loop starts where SetMax starts today. Keeping `val > 0` in the loop condition means Base ends at 0 when even a single point cannot be paid for, exactly as SetMax documents.

I need a guard for a calculator with no breed or no ability. SetValue and Recalc return early when breed is 0 or id is -1, so a typed value on such a calculator is silently ignored today. GetMaxValue, however, indexes Breeds[breed].Abilities[id] and would probably throw on those values. The helper therefore returns its argument untouched in that state. The setter then reaches SetValue, which still ignores it, and nothing new can throw. SetMax keeps calling Calc.GetMaxValue() itself before the helper, so whatever it does today on an unset calculator stays the same. With a breed and ability set, its result is unchanged, because the helper's clamps do nothing to a value that is already the cap.

Take a concrete case: level cap 94, Start 6, one other buff of 4, and only 35 points of Base affordable. Typing a total of 50 gives Base 40 today. Recalc leaves 40 in place because it is under 94, so the total is 50 and the pool is overspent. With the change, the helper starts at 40, ValidValue fails for 40 down to 36 and passes at 35. Base becomes 35 and the total reads 45. Typing 500 today gives Base 490, which Recalc clamps to 94, for a total of 104. With the change, the helper clamps to 94 first, walks down to 35, and gives the same 45.

A typed total that is already affordable changes nothing. Total 30 with the same buffs gives Base 20. That fits, the loop never runs, and the result matches today's. Typing a value below the buffs gives a negative Base. Today SetValue stores it and Recalc raises it to 0. The helper now raises it to 0 first, and the outcome is identical.

One edge deserves mention. If the character is already over budget, for example because the IP pool shrank, typing the current value or a lower one can push Base further down until it fits, possibly to 0. SetMax already behaves this way, and matching it is the point of the task. It is also the only result that leaves the pool consistent. A parse failure in int.Parse still throws as before, since I leave that line alone.

Besides the helper and the two call sites, the setter's comment has to lose its "No IP check is made here" sentence, and SetMax's comment should describe it in terms of the helper. The file header lists what ends in Recalc and what gets clamped, so it should also say that typed values are held to the pool. The helper is public so that other callers in the character code can ask for an affordable Base if they need one. No existing signature changes.

A test should build a calculator over a breed table with a known cap and an IP manager whose pool covers exactly 35 points of Base. Setting Value to 50 should yield Value 45 and a Base buff of 35. Setting Value to 500 should give the same result. Setting Value to 30 should leave Base 20. SetMax should still land on 35. A calculator with breed 0 should accept a Value assignment without throwing and without changing its total.

@@ -4,8 +4,9 @@
  * start value, "Base" holds the points bought with IP, and any other buff adds on top. Setting
  * level, profession or breed, or calling SetValue, ends in Recalc. Recalc clamps Base between 0
  * and GetMaxValue, refreshes Start and re-sums the buffs. When the total moves it raises both
- * events, and it recomputes the IP cost. Breed and ID must be set before anything is calculated;
- * IP cost also needs profession and level.
+ * events, and it recomputes the IP cost. Values typed in through the manipulator, like SetMax, are
+ * also lowered until the IP pool can pay for them. Breed and ID must be set before anything is
+ * calculated; IP cost also needs profession and level.
  */
 using System;
 using Tormeria.EmuTools.Interface.Skills.Item;
@@ -59,6 +60,33 @@
             int newIpCost = IpManager.CalcIP(GetAbilityCost(), val + GetMinValue() - 1, GetMinValue());
             return (IpManager.UsedIP - ipCost) + newIpCost <= IpManager.TotalIP;
         }
+        /// <summary>
+        /// Returns the highest Base at or below val that fits both the level cap and the IP pool,
+        /// never below 0. Without a breed or an ability, val comes back untouched, and SetValue
+        /// ignores it anyway.
+        /// </summary>
+        public int GetAffordableValue(int val)
+        {
+            if (breed == 0 ||
+                id == -1)
+                return val;
+
+            // Clamp the way Recalc does first, so the walk starts no higher than the level cap.
+            int max = GetMaxValue();
+            if (val > max)
+                val = max;
+            if (val < 0)
+                val = 0;
+
+            // Walks down one point at a time until the pool can pay; 0 is taken even when it
+            // does not fit, since Base cannot go lower.
+            while (!ValidValue(val) && val > 0)
+            {
+                val--;
+            }
+
+            return val;
+        }
         public IDataManipulator DataManipulator()
         {
             // Each call builds a new Manipulator that subscribes to OnValueChanged and stays
@@ -130,29 +158,27 @@
                 set
                 {
                     // Turns the requested total into a Base by taking off every other buff.
-                    // Example: a total of 50 with Start 6 and another buff of 4 gives Base 40,
-                    // which Recalc then clamps into range. No IP check is made here.
+                    // Example: a total of 50 with Start 6 and another buff of 4 gives Base 40.
                     int i = int.Parse(value.ToString());
                     foreach (string key in Calc.buffs.BuffNames)
                     {
                         if (key != "Base")
                             i -= Calc.buffs[key].Value;
                     }
-                    Calc.SetValue(i);
+                    // The Base is then held to the level cap and lowered until the IP pool can
+                    // pay, as SetMax does. Example: Base 40 with only 35 affordable sets 35,
+                    // so the total reads 45.
+                    Calc.SetValue(Calc.GetAffordableValue(i));
                     Calc.CalcIPCost();
                 }
             }
             public event System.EventHandler OnDataChanged;
             public void SetMax()
             {
-                // Walks down from the level cap one point at a time until the IP pool can pay; if
-                // nothing above 0 fits, Base ends at 0. Example: cap 94 with only 90 affordable
-                // sets Base 90.
-                int val = Calc.GetMaxValue();
-                while (!Calc.ValidValue(val) && val > 0)
-                {
-                    val--;
-                }
+                // Starts from the level cap and takes the highest Base the IP pool can pay for;
+                // if nothing above 0 fits, Base ends at 0. Example: cap 94 with only 90
+                // affordable sets Base 90.
+                int val = Calc.GetAffordableValue(Calc.GetMaxValue());
 
                 Calc.SetValue(val);
                 Calc.CalcIPCost();
